Renaming a playlist in the playlist grid is fragile. Changing only the letter case of a name ("Rock" to "ROCK") is silently undone on a device whose file system ignores case, because the existing file is taken for a clash. A new name that matches another registered playlist apart from case is accepted, even though the grid and the delete path match names case-insensitively. If the file cannot be moved after the database has been saved, the database names a file that does not exist, and the playlist is later treated as missing and deleted. Renaming should handle all three cases safely.

Today a rename runs in two steps. PfmRenamePlayList decides whether the new name is acceptable and, if so, changes info.fileName and returns the new path. PfmSaveUpdatePlayList then calls database.EditPlayList(info), saves the database with SaveDatabase, may rewrite the file under its old name, and only then calls File.Move(path, NewPLFilePath). To accept a name, PfmRenamePlayList requires that it differs ordinally from the old one, that it is non-empty, that File.Exists(npath) is false and that the old file exists.

The first weakness is the File.Exists(npath) test. Take "Rock" renamed to "ROCK" on a FAT-formatted player. The strings differ ordinally, so the rename branch runs. npath is the old file under a different case, and on a file system that ignores case File.Exists returns true. NewPLFilePath stays null and the cell gets lastPLName back. The user sees the edit vanish with no message. A case-only rename is a reasonable thing to want, and the code has no way to allow it.

The second weakness is the reverse. Uniqueness is checked only against files on disk, never against the registered playlists. Suppose "Jazz" is registered but its file is missing, or the volume is case-sensitive. Renaming "Rock" to "JAZZ" then passes. Elsewhere names are compared with OrdinalIgnoreCase: UpdateDataGridPlayListID writes each info's ID into the first grid row whose Name matches, and HandleDeletingPlayList picks the first info whose file name matches. Two entries that differ only in case would share or lose IDs in the grid, and a delete could remove the wrong entry. A name in use by another registered playlist should be refused, compared the same way those paths compare.

The third weakness is ordering without recovery. By the time File.Move runs, the new name is already in the database and on disk in the saved database file. If the move throws, because the file is locked or read-only or the volume rejects the operation, the exception leaves PfmSaveUpdatePlayList with the database naming a file that is not there. The next time the playlist is selected, PfmSelectedPlayList falls into DeleteNotExistPlayListRow when PfmLoadPlayList returns null, which it probably does for a missing file. That reports the playlist as missing and deletes its entry and row, although the file still sits under its old name. One failed rename can lose a whole playlist.

I keep the overall order. The database edit and the rewrite of the file under its old name stay ahead of the move, and I add a rollback for the one step that can fail. Moving the file before the database edit would look more natural, but it would change what LoadPlayList and SavePlayList see, because they run with the old filename on purpose so the existing items are kept. It would also leave a renamed file with an old database entry if EditPlayList hit 65535. Undoing the database change is the smaller and safer reversal: if the move fails, I set info.fileName back to the captured filename, call EditPlayList again, store the returned ID in the PLAYLIST_ID cell and save the database again. A 65535 there goes to ThrowTerminateAppFatalError, as the first edit does. The Name cell and validText get the old filename back. I use filename rather than lastPLName because PfmSaveUpdatePlayList is also called from the context menu with its own PlayListInfo, where lastPLName may not belong to that edit. Writing the Name cell raises CellValueChanged, but cellEditing has already been cleared at the top of that handler, so the nested call does nothing.

The move itself goes into a small helper that returns success instead of throwing. When the old and new paths are equal ignoring case, it goes through a temporary name made from a GUID in the same folder: old to temporary, then temporary to new. Some file systems and runtimes do not apply a direct case-only move onto what they see as the same file, and two steps work everywhere. If the second step fails, the helper moves the temporary file back to the old path when it can, so the file never stays under a random name. The reason is then shown with DDJMessageDialog.Error, as the other non-fatal file errors in this code are, and the helper returns false. The restore attempt swallows its own IOException so that it cannot hide the original message.

The name check also becomes a small helper. It walks playListMngrWhole, skips info itself and compares file names with OrdinalIgnoreCase. Skipping info matters, otherwise every case-only rename would collide with the playlist being renamed. In PfmRenamePlayList I capture the old name once, compute whether the change is case-only, and accept when the value is non-empty, when it is case-only or no file exists at npath, and when no other playlist holds the name. A rejected name still puts lastPLName back into the cell and returns null, so the context menu caller and the cell-edit flow see the same return contract as today. The missing-old-file branch is unchanged and still deletes the row.

With the new lines, "Rock" to "ROCK" on a FAT device goes like this. oldName "Rock" and value "ROCK" differ ordinally, caseOnly is true, so File.Exists(npath) is not consulted. IsPlayListNameTaken finds no other entry named "rock" in any case. The old file exists, info.fileName becomes "ROCK" and npath is returned. The database is edited and saved, and the helper moves the file through the temporary name, ending with the file as ROCK on disk. Before the change the same input left the name as "Rock".

With "Jazz" registered but its file missing, renaming "Rock" to "JAZZ" passes the file test today and produces two case-insensitive duplicates. With the new lines, IsPlayListNameTaken returns true, NewPLFilePath stays null and the cell shows "Rock" again. Nothing is written under the new name.

For a failed move, take "Rock" to "Blues" where the file is locked. Today File.Move throws after SaveDatabase, the database says "Blues", the file is still the old one, and the next selection probably deletes the playlist. With the new lines the helper shows the error and returns false. The entry is edited back to "Rock" and saved, the cell shows "Rock", and the method goes on as before: GetPlayLists, UpdateDataGridPlayListID, the combo rebuild and the selection restore, and it returns true. Returning true fits, because the database and the grid are consistent again and the caller has no separate failure path for this case.

There is one edge case on case-sensitive volumes. caseOnly is also true there, and a separate file with the new case might exist. The two-step move then fails on its second step, the file goes back to its old name and the database is rolled back, so the result is still consistent. Probably the fixed "Favorites" and "Top 40" lists are in playListMngrWhole as well, in which case a playlist can no longer be renamed onto those names in any case. That still has to be checked against how the database lists them.

The doc comments on PfmRenamePlayList and PfmSaveUpdatePlayList describe the acceptance rules and the order of steps, so both need updating: the first to mention the registered-name check and case-only renames, the second to state that a failed move puts the database entry and the cell back to the old name. No public name changes, and all three callers keep their current signatures and results apart from the new rejection.

A test should pin down four things. A case-only rename on a case-insensitive directory must succeed and leave exactly one file with the new case. A rename onto another registered name that differs only in case must be rejected, with the old name in the cell. A move that fails must leave the database entry, the Name cell and the file all under the old name. And no temporary GUID-named file may remain after a failure in the second step.

@@ -384,10 +384,28 @@
 		}
 
 		/// <summary>
-		/// Returns the new file path when the name changed, is non-empty, no file already has that
-		/// name and the old file exists. In that case only info.fileName is changed and the caller
-		/// moves the file. Every other changed-name case returns null and puts lastPLName back into
-		/// the cell. A missing old file also deletes the row.
+		/// Tells whether a playlist other than info is already registered under name. Names are
+		/// compared ignoring case, as the grid IDs and the delete path match them that way.
+		/// </summary>
+		private bool IsPlayListNameTaken(PlayListInfo info, string name)
+		{
+			foreach (PlayListInfo playListInfo in playListMngrWhole)
+			{
+				if (playListInfo == info)
+					continue;
+				if (playListInfo.fileName.GetString().Equals(name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the new file path when the name changed, is non-empty, is not used by another
+		/// playlist (ignoring case), no other file already has that name and the old file exists.
+		/// A change of letter case alone is accepted even though the file system may report the
+		/// new name as existing. In that case only info.fileName is changed and the caller moves
+		/// the file. Every other changed-name case returns null and puts lastPLName back into the
+		/// cell. A missing old file also deletes the row.
 		/// </summary>
 		private string PfmRenamePlayList(DataGridView dgv, PlayListInfo info, string value)
 		{
@@ -395,13 +413,17 @@
 
 			string lppath;
 			string npath;
-
-			lppath = GetPlayListCopyPath(selectedDevice.DrivePath, info.fileName.GetString());
+			string oldName = info.fileName.GetString();
+
+			lppath = GetPlayListCopyPath(selectedDevice.DrivePath, oldName);
 			npath = GetPlayListCopyPath(selectedDevice.DrivePath, value);
-			if (!info.fileName.GetString().Equals(value))
-			{
+			if (!oldName.Equals(value))
+			{
+				// On a file system that ignores case, a name differing only in letter case is the
+				// same file, so the file found under npath is the playlist itself and not a clash.
+				bool caseOnly = oldName.Equals(value, StringComparison.OrdinalIgnoreCase);
 				//new PL is not exist...
-				if ((value.Length > 0) && !File.Exists(npath))
+				if ((value.Length > 0) && (caseOnly || !File.Exists(npath)) && !IsPlayListNameTaken(info, value))
 				{
 					if (File.Exists(lppath))
 					{
@@ -454,8 +476,9 @@
 		/// <summary>
 		/// Order matters here. Category is checked first, a missing file is recreated empty, and
 		/// the rename is only computed. Then the database entry is edited and saved, the file is
-		/// rewritten under its old name, and only after that is it moved to the new name. The grid
-		/// is refreshed last.
+		/// rewritten under its old name, and only after that is it moved to the new name. If the
+		/// move fails, the database entry and the Name cell are put back to the old name, so the
+		/// database never names a file that is not there. The grid is refreshed last.
 		/// </summary>
 		private bool PfmSaveUpdatePlayList(DataGridView dgv, PlayListInfo info)
 		{
@@ -537,9 +560,20 @@
 						DDJMessageDialog.Error(this, exc.Message);
 					}
 				}
-				if (NewPLFilePath != null)
-				{
-					File.Move(path, NewPLFilePath);
+				if (NewPLFilePath != null && !MovePlayListFile(path, NewPLFilePath))
+				{
+					// The file kept its old name, so the entry saved above is put back to match it.
+					info.fileName.SetString(filename);
+					retVal = database.EditPlayList(info);
+					if (retVal == 65535)
+					{
+						ThrowTerminateAppFatalError(path);
+						return false;
+					}
+					dgv.CurrentRow.Cells["PLAYLIST_ID"].Value = retVal;
+					SaveDatabase(database, selectedDevice.DrivePath);
+					validText = filename;
+					dgv.CurrentRow.Cells["Name"].Value = filename;
 				}
 
 				//get playList List
@@ -574,6 +608,48 @@
 			}
 
 			ThrowTerminateAppFatalError(path);
+			return false;
+		}
+
+		/// <summary>
+		/// Moves a playlist file to newPath and returns true. When the two paths differ only in
+		/// letter case the file passes through a temporary name in the same folder, since a file
+		/// system that ignores case may refuse or skip a direct move onto what it sees as the same
+		/// file. On failure the file is put back under path where possible, the reason is shown
+		/// and false is returned.
+		/// </summary>
+		private bool MovePlayListFile(string path, string newPath)
+		{
+			string tmpPath = null;
+			try
+			{
+				if (path.Equals(newPath, StringComparison.OrdinalIgnoreCase))
+				{
+					tmpPath = Path.Combine(Path.GetDirectoryName(path), Guid.NewGuid().ToString("N"));
+					File.Move(path, tmpPath);
+					File.Move(tmpPath, newPath);
+				}
+				else
+				{
+					File.Move(path, newPath);
+				}
+				return true;
+			}
+			catch (Exception exc)
+			{
+				//a file left under the temporary name goes back to its old name
+				if (tmpPath != null && File.Exists(tmpPath) && !File.Exists(path))
+				{
+					try
+					{
+						File.Move(tmpPath, path);
+					}
+					catch (IOException)
+					{
+					}
+				}
+				DDJMessageDialog.Error(this, exc.Message);
+			}
 			return false;
 		}
 		#endregion
